The SOAP signer does not cope with a request that already carries WS-Security material. If the Body already has a wsu:Id, that id is overwritten with "Body", and any existing reference to the old id stops resolving. If the Header already holds a wsse:Security block for the default recipient, a second one is put in front of it. Fixed ids can also collide with ids already in the message.

Signing such a message should preserve what is already there. The Body's id should be reused, and an existing default Security header should take the new token and signature. Plain messages must come out exactly as they do today.

Sign always appends a wsu:Id attribute with the value "Body" to the SOAP 1.2 Body and creates a fresh wsse:Security element. It puts the BinarySecurityToken with id "X509Token" into that element and then appends the imported Signature after it. Finally the Security element goes in front of whatever the Header already holds. The SignedInfo text hard-codes the Reference URI "#Body", and the KeyInfo text hard-codes "#X509Token". All of this works for a bare envelope. It goes wrong as soon as the caller passes a message that has already been through some WS-Security processing.

The first problem is the Body id. XmlAttributeCollection.Append replaces an existing attribute with the same local name and namespace. A Body that arrives as wsu:Id="id-42" therefore leaves Sign as wsu:Id="Body". Suppose an earlier signature in the message references "#id-42", for example one made by another party before the message reached us. That reference now points at nothing, and the earlier signature can no longer be verified. Our own signature is fine, but we have damaged someone else's.

The second problem is the Security header. WS-Security allows only one wsse:Security block per target. A block without a SOAP 1.2 role attribute is meant for the ultimate receiver, and a message with two such blocks is malformed. Today, if the Header already contains a role-less Security with a Timestamp or an earlier signature, Sign places a second role-less Security ahead of it. A strict receiver will reject that.

The third problem is ids. The id values "Body" and "X509Token" are fixed. If the message was signed once already with this same class and is signed again, the id "X509Token" exists twice. A verifier that resolves "#X509Token" then finds whichever token comes first in document order, and that may not be the token that matches the new signature.

I want one consistent rule: keep what the message already has, and only fill in what is missing. For the Body, I read the existing wsu:Id with GetAttribute("Id", WSU). If it is non-empty, I reuse it as is. If it is empty, I pick a free id and append it as today. The Reference URI in SignedInfo then becomes "#" plus that id instead of the literal "#Body". The digest is still computed after this step, so it covers the Body exactly as it will be sent, whether the id was kept or added.

A reused id comes from the caller's message, and SignedInfo is built as text. A value containing a quote or an ampersand would break that text or change its meaning. wsu:Id is an xsd:ID, so it must be an NCName. XmlConvert.VerifyNCName enforces exactly that and throws an XmlException for anything else. I prefer this to escaping the value. An id that is not an NCName cannot be resolved by a conforming verifier anyway, so signing it would only produce a signature that fails later. This is the one new failure a caller could see, and it only arises for Body ids that were invalid to begin with.

For the Security header, a small helper walks the Header's direct child elements. It returns the first element in the WSSE namespace with local name Security and no role attribute in the SOAP 1.2 namespace. Only direct children count as header blocks, so I do not search deeper with GetElementsByTagName. If the helper finds such a block, the token and Signature go into it and the block stays where it already is in the Header. If there is none, a new block is created and inserted first in the Header, as now. A boolean remembers which case applies, so the final header.InsertBefore only runs for a new block.

Inside the Security element I prepend. The WS-Security core guidance is that new elements are put ahead of those already present. I insert the token as the first child and then place the Signature directly after the token with InsertAfter. For a new, empty Security, InsertBefore(token, null) simply appends the token. InsertAfter on the last child then appends the Signature, so the order is token followed by Signature, exactly as today.

For ids, a UniqueId helper returns the preferred id if no element in the document carries it as wsu:Id. Otherwise it returns the first free one of "-2", "-3" and so on appended to it. I check only wsu:Id attributes, because those are the ids this signer writes and that WS-Security verifiers resolve. The token id is handled the same way, and the KeyInfo wsse:Reference uses "#" plus the chosen token id. The generated ids are plain alphanumerics with a dash, so they need no further checking before they go into the text. I scan with GetElementsByTagName("*"), which is linear in the message size. That is acceptable for a one-off signing step.

Take an envelope with a Header holding a role-less wsse:Security that contains an earlier Signature referencing "#id-42", and a Body with wsu:Id="id-42". Under the present lines, the Body leaves with wsu:Id="Body" and the old reference dangles. The Header then holds two role-less Security blocks, the new one first. Under the new lines, the Body keeps wsu:Id="id-42" and the new Reference URI is "#id-42". The new token gets "X509Token", or "X509Token-2" if an earlier run already used that id. The token and Signature sit at the front of the existing Security block, and the Header keeps its original order.

Take instead a bare envelope without ids and with an empty or missing Header. Today it yields Body wsu:Id "Body", token id "X509Token", URIs "#Body" and "#X509Token", and one Security block first in the Header. The new lines give exactly the same attributes, the same SignedInfo text, the same child order and the same header position. Digest and signature bytes are therefore unchanged. The existing callers pass through GetInstance and Sign as before, and neither signature changes. An envelope without a SOAP 1.2 Body still fails with a null dereference, though now when the Body's id is read rather than when the attribute is appended. I adjust that comment, together with the file header comment, which described the fixed id and the unconditional placement.

Tests should pin these cases down. A plain envelope should produce the current output unchanged. A Body with an existing wsu:Id should keep it, and its Reference should use that id. An existing role-less Security should receive the token and Signature at its start, with no second block added. A Security with a role should be left alone, and a new block should be created. Signing the same document twice should yield "X509Token-2" and two signatures that each verify. A Body id such as "a b" should be rejected with an XmlException.

@@ -1,9 +1,11 @@
 /*
  * Builds a WS-Security signature into a SOAP 1.2 envelope by hand. It tags the Body with wsu:Id
- * "Body", adds a BinarySecurityToken holding the card's certificate, and hashes the exclusively
- * canonicalized Body with SHA-256 into a SignedInfo that references #Body. The card then signs the
- * canonical bytes of that SignedInfo. The Signature is assembled as a separate document and
- * imported into a wsse:Security element, which is placed first in the Header.
+ * "Body" unless the Body already has a wsu:Id, adds a BinarySecurityToken holding the card's
+ * certificate, and hashes the exclusively canonicalized Body with SHA-256 into a SignedInfo that
+ * references the Body's id. The card then signs the canonical bytes of that SignedInfo. The
+ * Signature is assembled as a separate document and imported right after the token into a
+ * wsse:Security element. An existing Security header for the default recipient is reused where it
+ * stands; otherwise a new one is placed first in the Header. Ids already taken get a numbered variant.
  */
 using System;
 using System.IO;
@@ -44,25 +46,45 @@
         {
             XmlElement envelope = soapMessage.DocumentElement;
             // An empty node list gives null at [0], so an envelope without a SOAP 1.2 Body fails
-            // at the attribute append below.
+            // when its wsu:Id is read below.
             XmlElement body = (XmlElement)envelope.GetElementsByTagName("Body", SOAP12)[0];
             XmlElement header = (XmlElement)envelope.GetElementsByTagName("Header", SOAP12)[0];
             if (header == null)
                 header = (XmlElement)envelope.InsertBefore(soapMessage.CreateElement(envelope.Prefix, "Header", SOAP12), body);
 
-            // The fixed id "Body" is what the Reference URI #Body points at, and a verifier
-            // locates the element through this wsu:Id attribute.
-            body.Attributes.Append(WsuId(soapMessage, "Body"));
+            // A Body that already carries a wsu:Id keeps it, so that references made to it
+            // elsewhere in the message still resolve; otherwise it is tagged with "Body", or a
+            // numbered variant when that id is taken. The Reference URI points at this id, and a
+            // verifier locates the element through the wsu:Id attribute.
+            string bodyId = body.GetAttribute("Id", WSU);
+            if (bodyId.Length == 0)
+            {
+                bodyId = UniqueId(soapMessage, "Body");
+                body.Attributes.Append(WsuId(soapMessage, bodyId));
+            }
+            else
+            {
+                // The id is written into the SignedInfo text, so it must be the NCName that the
+                // wsu:Id type requires.
+                XmlConvert.VerifyNCName(bodyId);
+            }
 
-            XmlElement security = soapMessage.CreateElement("wsse", "Security", WSSE);
+            // Only one wsse:Security may address the default recipient, so one that is already
+            // in the Header receives the token and the Signature instead of a second one.
+            XmlElement security = FindSecurity(header);
+            bool securityExists = security != null;
+            if (!securityExists)
+                security = soapMessage.CreateElement("wsse", "Security", WSSE);
             XmlElement token = soapMessage.CreateElement("wsse", "BinarySecurityToken", WSSE);
             token.SetAttribute("EncodingType", BASE64);
             token.SetAttribute("ValueType", X509V3);
-            token.Attributes.Append(WsuId(soapMessage, "X509Token"));
-            // The token's id "X509Token" is what the wsse:Reference in KeyInfo names, so a
-            // receiver can find the certificate that checks the signature.
+            string tokenId = UniqueId(soapMessage, "X509Token");
+            token.Attributes.Append(WsuId(soapMessage, tokenId));
+            // The token's id is what the wsse:Reference in KeyInfo names, so a receiver can find
+            // the certificate that checks the signature.
             token.InnerText = Convert.ToBase64String(smartCard.GetCertificate().RawData);
-            security.AppendChild(token);
+            // New elements are prepended to what the Security element already holds.
+            security.InsertBefore(token, security.FirstChild);
 
             // The digest is computed after the wsu:Id is added, because that attribute is part of
             // the signed Body. A verifier recomputes it over the same exclusive canonical form.
@@ -73,7 +95,7 @@
             string signedInfo = "<ds:SignedInfo xmlns:ds=\"" + SignedXml.XmlDsigNamespaceUrl + "\">"
                 + "<ds:CanonicalizationMethod Algorithm=\"" + SignedXml.XmlDsigExcC14NTransformUrl + "\"/>"
                 + "<ds:SignatureMethod Algorithm=\"" + SignedXml.XmlDsigRSASHA256Url + "\"/>"
-                + "<ds:Reference URI=\"#Body\"><ds:Transforms><ds:Transform Algorithm=\"" + SignedXml.XmlDsigExcC14NTransformUrl + "\"/></ds:Transforms>"
+                + "<ds:Reference URI=\"#" + bodyId + "\"><ds:Transforms><ds:Transform Algorithm=\"" + SignedXml.XmlDsigExcC14NTransformUrl + "\"/></ds:Transforms>"
                 + "<ds:DigestMethod Algorithm=\"" + SignedXml.XmlDsigSHA256Url + "\"/><ds:DigestValue>" + digest + "</ds:DigestValue></ds:Reference></ds:SignedInfo>";
             // The card hashes and signs the canonical SignedInfo, and the base64 of its output
             // becomes the SignatureValue.
@@ -84,13 +106,32 @@
             // be appended directly to a different XmlDocument.
             signature.LoadXml("<ds:Signature xmlns:ds=\"" + SignedXml.XmlDsigNamespaceUrl + "\">" + signedInfo
                 + "<ds:SignatureValue>" + signatureValue + "</ds:SignatureValue>"
-                + "<ds:KeyInfo><wsse:SecurityTokenReference xmlns:wsse=\"" + WSSE + "\"><wsse:Reference URI=\"#X509Token\" ValueType=\"" + X509V3 + "\"/></wsse:SecurityTokenReference></ds:KeyInfo></ds:Signature>");
-            security.AppendChild(soapMessage.ImportNode(signature.DocumentElement, true));
+                + "<ds:KeyInfo><wsse:SecurityTokenReference xmlns:wsse=\"" + WSSE + "\"><wsse:Reference URI=\"#" + tokenId + "\" ValueType=\"" + X509V3 + "\"/></wsse:SecurityTokenReference></ds:KeyInfo></ds:Signature>");
+            // The Signature follows directly after the token it refers to.
+            security.InsertAfter(soapMessage.ImportNode(signature.DocumentElement, true), token);
 
-            // Security goes ahead of any children the Header already has.
-            header.InsertBefore(security, header.FirstChild);
+            // A new Security goes ahead of any children the Header already has; an existing one
+            // stays where it is.
+            if (!securityExists)
+                header.InsertBefore(security, header.FirstChild);
             // The caller's document is returned, changed in place.
             return soapMessage;
+        }
+
+        /// <summary>
+        /// The wsse:Security child of header meant for the default recipient, that is one without
+        /// a SOAP 1.2 role attribute, or null when the Header has none.
+        /// </summary>
+        private static XmlElement FindSecurity(XmlElement header)
+        {
+            foreach (XmlNode child in header.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == "Security" && element.NamespaceURI == WSSE
+                    && !element.HasAttribute("role", SOAP12))
+                    return element;
+            }
+            return null;
         }
 
         private static XmlAttribute WsuId(XmlDocument document, string id)
@@ -98,6 +139,28 @@
             XmlAttribute attribute = document.CreateAttribute("wsu", "Id", WSU);
             attribute.Value = id;
             return attribute;
+        }
+
+        /// <summary>
+        /// preferred itself when no element of the document carries it as wsu:Id, otherwise the
+        /// first free one of preferred-2, preferred-3 and so on.
+        /// </summary>
+        private static string UniqueId(XmlDocument document, string preferred)
+        {
+            string id = preferred;
+            for (int n = 2; IdInUse(document, id); n++)
+                id = preferred + "-" + n;
+            return id;
+        }
+
+        private static bool IdInUse(XmlDocument document, string id)
+        {
+            foreach (XmlNode node in document.GetElementsByTagName("*"))
+            {
+                if (((XmlElement)node).GetAttribute("Id", WSU) == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
